In the cashflow table validation, four passes each spell out the same construction of the origin that ties a finding to its cashflow row: the negative drawer check, the cash flag check, the foreign-currency factor check and the comparison of parent rows with their belonging rows. If the way a row is referenced ever changes, all four have to be found and altered together, and a missed one would point users at the wrong place. That knowledge should live in one spot. All findings, their texts, their order and the origins they carry must stay exactly as they are.

Four passes of this class contain the same four-line object initializer. Each creates a DataOriginInfo and sets its TableReference to a TableOriginInfo made from CashflowTable.TableMetadata.Name and the PkID of the row in hand. The only variation is the name of the loop variable: it is row in the drawer, cash flag and foreign-currency passes, and paymentRow where parent amounts are recalculated. What is repeated is therefore a rule, namely how a cashflow row is identified in a finding, and not just some similar-looking syntax.

The cost shows up when that rule moves. If the reference should one day carry more than the table name and the key, four places need the same treatment, and nothing makes the compiler complain about one that is forgotten. The initializer also takes up room at the top of each loop body, ahead of the lines that say what the pass really checks, such as the call to IDEAValidationHelper.IsCashPayment or the summing of belonging rows.

I want one private method, CreateCashflowRowOrigin, that takes the row and returns the finished origin. I pass the CashflowRow and not a bare key for two reasons. The signature then says that the reference is to a cashflow row, so a key from some other table cannot slip in unnoticed. It also spares me from naming the type of PkID: the property goes into the TableOriginInfo constructor directly, as it does today, so the same constructor is chosen and no conversion is introduced.

The method has to be an instance method, because it reads the CashflowTable property for the table name. Making it static would mean handing the table in at every call, which brings part of the repetition back. I also considered reading the table name once per pass and keeping the initializers, but that only shortens the duplicated text and leaves the rule in four places. Moving the construction to the base class or to IDEAValidationHelper would reach beyond this class for something that depends on its own table, so a private member is the right size.

Each caller keeps its local variable called origin, and the call stands exactly where the initializer stood. This matters more than it may seem. In the cash flag pass the origin is built before the type is classified, and in the drawer pass before the row is copied and aggregated. Building it only when a warning is due would save some allocations, but it would also change when TableMetadata is read, so a table without metadata could behave differently. I keep the construction eager, and that question does not arise.

Take a table whose metadata name is "Cashflow" and a cash row with PkID 17. Under the present lines the drawer pass builds an origin whose TableReference is made from "Cashflow" and 17. With the new method, the same row yields a TableReference made from "Cashflow" and 17. For a parent row with PkID 42 that has belonging rows, the recalculation pass gets "Cashflow" and 42 both before and after. Each call still returns a fresh object, so the origin for row 17 is not the one used for row 42.

As for null values, the method adds no check of its own. The drawer pass enters its block only for a row that is not null and has IsCash set, and the foreign-currency pass tests the row as well. The other two passes probably reach the construction only with a usable row too, since they already read PkID at that very point. A null row there would fail today in the same way. I state this expectation in the method's comment so that a later caller knows the check belongs on its side.

A test should pin down the reference and not the helper. It would feed in one row that breaks each of the four rules, with a distinct key per row, and assert that every finding names the cashflow table and the right key. Two offending rows in the same pass are also worth having, to confirm that each finding keeps its own origin. Nothing public changes, so code that runs the validation should need no adjustment.

@@ -112,10 +112,7 @@
                 {
                     if (row != null && row.IsCash)
                     {
-                        DataOriginInfo origin = new DataOriginInfo()
-                        {
-                            TableReference = new TableOriginInfo(CashflowTable.TableMetadata.Name, row.PkID)
-                        };
+                        DataOriginInfo origin = CreateCashflowRowOrigin(row);
 
                         CashflowRow drawerEntry = new CashflowRow(row);
                         drawer.AddOrAggregate(drawerEntry);
@@ -160,10 +157,7 @@
                     continue;
                 }
 
-                DataOriginInfo origin = new DataOriginInfo()
-                {
-                    TableReference = new TableOriginInfo(CashflowTable.TableMetadata.Name, row.PkID)
-                };
+                DataOriginInfo origin = CreateCashflowRowOrigin(row);
 
                 bool isCash = IDEAValidationHelper.IsCashPayment(row.Type);
                 if (row.IsCash != isCash)
@@ -190,10 +184,7 @@
                 {
                     if (row != null)
                     {
-                        DataOriginInfo origin = new DataOriginInfo()
-                        {
-                            TableReference = new TableOriginInfo(CashflowTable.TableMetadata.Name, row.PkID)
-                        };
+                        DataOriginInfo origin = CreateCashflowRowOrigin(row);
 
                         // A factor of zero counts as not set and gives a warning. Any other value,
                         // such as 1.25, passes.
@@ -231,10 +222,7 @@
 
                         if (belongingPaymentRows != null && belongingPaymentRows.Count > 0)
                         {
-                            DataOriginInfo origin = new DataOriginInfo()
-                            {
-                                TableReference = new TableOriginInfo(CashflowTable.TableMetadata.Name, paymentRow.PkID)
-                            };
+                            DataOriginInfo origin = CreateCashflowRowOrigin(paymentRow);
 
                             decimal total = IDEAValidationHelper.SumUpPaymentRows(belongingPaymentRows);
 
@@ -326,6 +314,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the origin that points at the given row of the cashflow table, made of the table
+        /// name from the metadata and the PkID of the row. Every call returns a new object, so the
+        /// findings of different rows do not share one. Neither the cashflow table nor the row may
+        /// be null here; the calling pass has to check that first.
+        /// </summary>
+        private DataOriginInfo CreateCashflowRowOrigin(CashflowRow pRow)
+        {
+            return new DataOriginInfo()
+            {
+                TableReference = new TableOriginInfo(CashflowTable.TableMetadata.Name, pRow.PkID)
+            };
+        }
+
         private static bool IsPaymentReceiptWithoutTurnover(ReceiptRow pEntryFromReceiptTable)
         {
             if (pEntryFromReceiptTable == null)
